The system tags written in one pass of SetSystemTags can contradict each other. The Date tag takes its own reading of the clock while DateTime, Day and Month share an earlier one, so a pass that straddles midnight publishes two different days. ActiveMachine and MachineIP each look up the local address separately and can disagree in the same way. Tags written in one pass should describe one moment and one address. The clock and machine tags should also stop repeating the same handling for every tag, so they are easier to extend. Tag names, formats, write order and redundancy synchronization must stay as they are.

SetSystemTags takes one reading of the clock at the top, in now, and most of the time-related tags are formatted from it. Date is the exception: it is formatted from DateTime.Today, which is a fresh reading taken after roughly nine other tags have already been written. Nothing ties the two readings together, so the method promises a snapshot that it does not quite deliver.

A concrete case shows the effect. Suppose now is captured at 23:59:59.999 on 31 March and the clock rolls over before Date is reached. Under the present lines Day is "31", Month is "03" and DateTime carries 31 March, while Date carries 1 April. If Date is formatted from now.Date instead, all four describe 31 March, and the following pass moves them all to 1 April together. On any pass that does not cross midnight, now.Date and DateTime.Today are the same value, so the text in Date is unchanged.

The machine tags have the same weakness in a different form. ActiveMachine is built from NetworkHelper.GetRedundancyLocalIp() and the machine name, and MachineIP then calls GetRedundancyLocalIp() again. If the network state changes between the two calls, ActiveMachine can say 10.0.0.5 while MachineIP says 10.0.0.6, and on a redundant system both values are then synchronized. Reading the address once and composing both tags from it makes that impossible: either both say 10.0.0.5 or both say 10.0.0.6.

Both problems are easy to miss because of the shape of the code. Every clock and machine tag is handled by its own look up, null check and assignment, and the three machine tags add a redundancy check and a synchronize call each. In a run of near-identical blocks, the one that reads a different clock does not stand out. Replacing only DateTime.Today with now would cure the midnight case, but it would leave the layout that hid it, and it would do nothing for the address.

So I want to split out two groups. One method takes the captured time and writes all the clock parts; since it receives the time as a parameter, the natural thing to format is that parameter. Another method reads the address once and writes the three machine tags. SetSystemTags is left with the decision about which group applies to which kind of call, which is what its four flags are for.

Underneath both sits a small write operation that looks up the tag, assigns the value if the tag exists, and hands the tag back. UpdateRedundancySystemTag already does nearly this, but it takes only an int, while the clock tags need strings and a DayOfWeek. I prefer a general version taking object, with UpdateRedundancySystemTag delegating to it and keeping its signature, so the redundancy status code needs no attention. The value property already accepts strings, ints and an enum value, so an object parameter should suit it; the compiler will settle that.

The returned tag matters for synchronization. The present blocks synchronize only when the tag exists and IsAppRedundant is set, and they send the tag's own name together with the value read back from the tag after assignment. I keep exactly that, including the read-back, rather than sending the input string directly. If the tag normalizes what it stores, the other server must go on receiving the stored form.

The synchronize call also passes DateTime.Now, and it is tempting to substitute the captured time there as well. I leave it alone. It is a timestamp on a message to another server, not a published tag value, and the receiving side may probably compare it with earlier stamps. Altering it would be a change to what the peer sees, for no gain in the consistency of the tags themselves.

The activation stamps, ActivatedTime, RuntimeActivatedTime and RedundancyActivatedTime, are all the same now formatted with DateTimeFormatWithSeparator, written out separately in four places. They agree today as long as the format setting does not change mid-pass. Formatting the stamp once at the start of the non-timer branch states directly that an activation has one time. The conditions choosing which of them is written, projectSaved, appStartup and msAppStartup, stay untouched.

The Hour expression deserves a check, because I want to replace its nested conditional with the "hh" format, and Hour24 with "HH". The present code gives "12" for hour 0, "12" for hour 12, and "03" for hour 15. The "hh" specifier produces the same three results, and "HH" gives "00", "12" and "15", which match the padded numbers. Minute and Second already use "mm" and "ss", so the four tags end up written in one consistent way.

There is one difference in evaluation to be aware of. Today a value is computed only once its tag has been found; with the value passed as an argument, it is computed first. For formatting a date that is harmless. For the address it means GetRedundancyLocalIp() runs even if neither ActiveMachine nor MachineIP is defined, though only once per pass instead of up to twice. These are system tags and are probably always present, so I accept this rather than passing delegates around.

I keep the write order as it is: ActiveMachine, MachineName, MachineIP, ActivatedTime, then RuntimeActivatedTime, and the clock parts from Hour24 through DayOfWeek in their present sequence. Something listening for tag changes may depend on that order, and preserving it costs nothing. The ExecutingProject tag keeps its own block, since it depends neither on the clock nor on the machine and lies outside this problem.

The callers need no adjustment. SetSystemTags keeps its signature and defaults, so the short call SetSystemTags(true) and the calls that pass all four flags mean what they mean now. UpdateRedundancyStatus is called from the redundancy check as well and is not altered.

A test should feed the clock-writing method fixed times and compare the tags. One at 23:59:59 on the last day of a month should give the same day in Day, Date, DateTime and DayOfWeek; others at hours 0, 12 and 15 should pin Hour to "12", "12" and "03". For the machine group, a test should check that ActiveMachine begins with exactly the text in MachineIP, and that an absent tag is skipped with no synchronize call for it. With IsAppRedundant off, no synchronize call should happen at all.

@@ -23,50 +23,19 @@
 
             if (!timerTagsTime)
             {
+                string activationTime = now.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator);
+
                 systemTag = TagManager.GetSystemTag("ExecutingProject");
                 if (systemTag != null)
                     systemTag.Value.Value = ProjectInfo.Info.ProjectName;
 
                 if (!projectSaved && !appStartup)
                 {
-                    systemTag = TagManager.GetSystemTag("ActiveMachine");
-                    if (systemTag != null)
-                    {
-                        systemTag.Value.Value = $"{NetworkHelper.GetRedundancyLocalIp()}/{Environment.MachineName}";
-                        if (ProjectSettingsHandler.CurrentProjectSetting.IsAppRedundant)
-                        {
-                            Client.SynchronizeTagValue((string)systemTag.Name.Value, 0, systemTag.Value.Value.ToString(), DateTime.Now);
-                        }
-                    }
-
-                    systemTag = TagManager.GetSystemTag("MachineName");
-                    if (systemTag != null)
-                    {
-                        systemTag.Value.Value = $"{Environment.MachineName}";
-                        if (ProjectSettingsHandler.CurrentProjectSetting.IsAppRedundant)
-                        {
-                            Client.SynchronizeTagValue((string)systemTag.Name.Value, 0, systemTag.Value.Value.ToString(), DateTime.Now);
-                        }
-                    }
-
-                    systemTag = TagManager.GetSystemTag("MachineIP");
-                    if (systemTag != null)
-                    {
-                        systemTag.Value.Value = $"{NetworkHelper.GetRedundancyLocalIp()}";
-                        if (ProjectSettingsHandler.CurrentProjectSetting.IsAppRedundant)
-                        {
-                            Client.SynchronizeTagValue((string)systemTag.Name.Value, 0, systemTag.Value.Value.ToString(), DateTime.Now);
-                        }
-                    }
-
-                    systemTag = TagManager.GetSystemTag("ActivatedTime");
-                    if (systemTag != null)
-                        systemTag.Value.Value = now.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator);
+                    UpdateMachineIdentityTags();
+                    WriteSystemTag("ActivatedTime", activationTime);
                 }
 
-                systemTag = TagManager.GetSystemTag("RuntimeActivatedTime");
-                if (systemTag != null)
-                    systemTag.Value.Value = now.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator);
+                WriteSystemTag("RuntimeActivatedTime", activationTime);
 
                 if (projectSaved)
                 {
@@ -77,9 +46,7 @@
 
                 if (projectSaved || appStartup)
                 {
-                    systemTag = TagManager.GetSystemTag("RedundancyActivatedTime");
-                    if (systemTag != null)
-                        systemTag.Value.Value = now.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator);
+                    WriteSystemTag("RedundancyActivatedTime", activationTime);
                 }
 
                 if (msAppStartup)
@@ -87,9 +54,7 @@
                     systemTag = TagManager.GetSystemTag("RedundancyActivated");
                     if (systemTag.Value.ValueBool)
                     {
-                        systemTag = TagManager.GetSystemTag("RedundancyActivatedTime");
-                        if (systemTag != null)
-                            systemTag.Value.Value = now.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator);
+                        WriteSystemTag("RedundancyActivatedTime", activationTime);
                     }
                 }
 
@@ -114,55 +79,7 @@
                 }
             }
 
-            #region Time Related System
-
-            systemTag = TagManager.GetSystemTag("Hour24");
-            if (systemTag != null)
-                systemTag.Value.Value = now.Hour.ToString().PadLeft(2, '0');
-
-            systemTag = TagManager.GetSystemTag("Hour");
-            if (systemTag != null)
-            {
-                systemTag.Value.Value = (now.Hour > 12 ? (now.Hour - 12) : now.Hour == 0 ? 12 : now.Hour).ToString().PadLeft(2, '0');
-            }
-
-            systemTag = TagManager.GetSystemTag("Minute");
-            if (systemTag != null)
-                systemTag.Value.Value = now.ToString("mm");
-
-            systemTag = TagManager.GetSystemTag("Second");
-            if (systemTag != null)
-                systemTag.Value.Value = now.ToString("ss");
-
-            systemTag = TagManager.GetSystemTag("Time");
-            if (systemTag != null)
-                systemTag.Value.Value = now.ToString(ProjectSettingsHandler.TimeFormat);
-
-            systemTag = TagManager.GetSystemTag("Day");
-            if (systemTag != null)
-                systemTag.Value.Value = now.ToString("dd");
-
-            systemTag = TagManager.GetSystemTag("DateTime");
-            if (systemTag != null)
-                systemTag.Value.Value = now.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator);
-
-            systemTag = TagManager.GetSystemTag("Month");
-            if (systemTag != null)
-                systemTag.Value.Value = now.ToString("MM");
-
-            systemTag = TagManager.GetSystemTag("Year");
-            if (systemTag != null)
-                systemTag.Value.Value = now.ToString(ProjectSettingsHandler.YearFormat);
-
-            systemTag = TagManager.GetSystemTag("Date");
-            if (systemTag != null)
-                systemTag.Value.Value = DateTime.Today.ToString(ProjectSettingsHandler.DateFormatWithSeparator);
-
-            systemTag = TagManager.GetSystemTag("DayOfWeek");
-            if (systemTag != null)
-                systemTag.Value.Value = now.DayOfWeek;
-
-            #endregion Time Related System
+            UpdateClockTags(now);
 
             systemTag = TagManager.GetSystemTag("RuntimeActiveTime");
             if (systemTag != null)
@@ -175,6 +92,49 @@
                 else
                     systemTag.Value.Value = ActiveRuntimeTime;
             }
+        }
+
+        // All clock tags are derived from the given time, so they always describe the same moment
+        private static void UpdateClockTags(DateTime now)
+        {
+            WriteSystemTag("Hour24", now.ToString("HH"));
+            WriteSystemTag("Hour", now.ToString("hh"));
+            WriteSystemTag("Minute", now.ToString("mm"));
+            WriteSystemTag("Second", now.ToString("ss"));
+            WriteSystemTag("Time", now.ToString(ProjectSettingsHandler.TimeFormat));
+            WriteSystemTag("Day", now.ToString("dd"));
+            WriteSystemTag("DateTime", now.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator));
+            WriteSystemTag("Month", now.ToString("MM"));
+            WriteSystemTag("Year", now.ToString(ProjectSettingsHandler.YearFormat));
+            WriteSystemTag("Date", now.Date.ToString(ProjectSettingsHandler.DateFormatWithSeparator));
+            WriteSystemTag("DayOfWeek", now.DayOfWeek);
+        }
+
+        private void UpdateMachineIdentityTags()
+        {
+            // Read the address once, so ActiveMachine and MachineIP always agree
+            string localIp = $"{NetworkHelper.GetRedundancyLocalIp()}";
+
+            WriteSynchronizedSystemTag("ActiveMachine", $"{localIp}/{Environment.MachineName}");
+            WriteSynchronizedSystemTag("MachineName", Environment.MachineName);
+            WriteSynchronizedSystemTag("MachineIP", localIp);
+        }
+
+        private void WriteSynchronizedSystemTag(string tagName, string value)
+        {
+            ITag systemTag = WriteSystemTag(tagName, value);
+            if (systemTag != null && ProjectSettingsHandler.CurrentProjectSetting.IsAppRedundant)
+                Client.SynchronizeTagValue((string)systemTag.Name.Value, 0, systemTag.Value.Value.ToString(), DateTime.Now);
+        }
+
+        // Returns the written tag, or null when the system tag does not exist
+        private static ITag WriteSystemTag(string tagName, object value)
+        {
+            ITag systemTag = TagManager.GetSystemTag(tagName);
+            if (systemTag != null)
+                systemTag.Value.Value = value;
+
+            return systemTag;
         }
 
         private void UpdateRedundancyStatus()
@@ -206,11 +166,7 @@
 
         private static void UpdateRedundancySystemTag(object tagName, int value)
         {
-            ITag systemTag;
-
-            systemTag = TagManager.GetSystemTag((string)tagName);
-            if (systemTag != null)
-                systemTag.Value.Value = value;
+            WriteSystemTag((string)tagName, value);
         }
         #endregion Runtime Information
     }
